The button gives no feedback while it is being held down. Once the pointer is over it, it keeps the same hover color whether the mouse button is up or down, so a click does not feel like a press. I'd like an optional color that is shown while the left mouse button is held on the button. Buttons that don't set it should look exactly as they do now.

The background color is picked in one place in OnPaint, with a nested conditional: ActiveColor if `active` is set, else HoverColor if `mouseHover` is set, else MainColor. Only two pieces of state feed that choice. `mouseHover` is set on the first OnMouseMove and cleared in OnMouseLeave, and `active` is set through SetActive. Nothing reacts to the mouse button. Between mouse down and mouse up the control paints exactly as it does while merely hovered, so the press itself is never visible.

I'll add a public `PressedColor` property and a private `mousePressed` flag next to `mouseHover`. The flag follows the left button: OnMouseDown sets it, OnMouseUp clears it, and each calls Invalidate only when the flag actually changes. That matches how OnMouseMove already avoids repainting on every move. OnMouseLeave also clears the flag along with `mouseHover`, so the pressed color cannot stick, and I'll update its comment to say so.

In OnPaint, pressed slots in between active and hover. `active` still wins, because a selected tab-like button should keep its active look even while it is being clicked. I'll pull the choice into a local `backColor` to keep the chained conditional readable.

I considered reusing ActiveColor for the pressed look, since the code already has an "active" notion. I'm not doing that because `active` is a persistent selection state that callers set with SetActive, and mixing the transient press into it would blur the two. A separate color keeps them independent.

Backward compatibility comes from how the new property defaults. `PressedColor` defaults to Color.Empty, and the paint code only uses it when `!PressedColor.IsEmpty`. A button that never sets it therefore keeps its hover color while pressed, which is today's behaviour. Existing buttons change nothing visibly.

I'm ignoring the right and middle buttons, because a context click shouldn't look like a press. The Panel captures the mouse on mouse down, so the matching mouse up probably still reaches the control if the pointer is released outside it. If it doesn't, the leave handler covers it.

For example, with `active` false, the pointer over the button, the left button held and `PressedColor` set, the fill today is HoverColor and becomes PressedColor. With the same state but `PressedColor` left unset, the fill stays HoverColor both before and after. With `active` true and the button held, the fill is ActiveColor in both cases.

A test should pin these points down. The fill must follow active over pressed over hover over main. An unset `PressedColor` must fall back to hover. A right-button press must not change the color. Leaving the control must clear the pressed look.

@@ -33,7 +33,15 @@
         public Size imgSize { get; set; } = new Size(14,14);
         public int Radius { get; set; } = 0;
 
+        /// <summary>
+        /// Background while the left mouse button is held on the button. Left empty, the button
+        /// keeps its hover color while pressed.
+        /// </summary>
+        public Color PressedColor { get; set; } = Color.Empty;
+
         private bool mouseHover = false;
+
+        private bool mousePressed = false;
 
         public bool active = false;
 
@@ -92,8 +100,14 @@
 
             using (GraphicsPath path = RoundedRect(rect, Radius))
             {
-                // Active wins over hover, and hover wins over the main color.
-                using (Brush brush = new SolidBrush(active ? ActiveColor : mouseHover ? HoverColor : MainColor))
+                // Active wins over pressed, pressed over hover, and hover over the main color. Without a
+                // PressedColor a pressed button keeps its hover color.
+                Color backColor = active ? ActiveColor
+                    : mousePressed && !PressedColor.IsEmpty ? PressedColor
+                    : mouseHover ? HoverColor
+                    : MainColor;
+
+                using (Brush brush = new SolidBrush(backColor))
                     e.Graphics.FillPath(brush, path);
             }
 
@@ -172,10 +186,36 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button presses the button, and only a change of state repaints.
+            if (e.Button == MouseButtons.Left && !mousePressed)
+            {
+                mousePressed = true;
+
+                Invalidate();
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && mousePressed)
+            {
+                mousePressed = false;
+
+                Invalidate();
+            }
+
+            base.OnMouseUp(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Leaving always clears the hover state and repaints.
+            // Leaving always clears the hover and pressed states and repaints.
             mouseHover = false;
+            mousePressed = false;
 
             Invalidate();
 
